In the CPU module selection dialog, the highlighted row and the checked row can be different, and OK returns the checked one. Only a click on the small radio button chooses a module, so someone who clicks a module's text can confirm the wrong CPU.

Highlight and choice should always agree, whether the user clicks anywhere on a row or moves with the arrow keys, and the choice can never be cleared. Double-clicking a row or pressing Enter should confirm. The dialog should open ready for the keyboard, on the current main module if it is a candidate, otherwise on the first. With no candidates, confirming still does nothing.

The dialog carries two separate ideas of which row matters. MyRestrictTreeList_NodeCellStyle colours the row whose node has the focus, while SimpleButtonOk_Click walks the nodes and takes the first one whose ViewModel has Checked set. Nothing in the form ties the two together, so the coloured row is only a hint about focus, even though to a user it looks like the selection.

The gap comes from MyRestrictTreeList_MouseClick. It acts only when HitInfoType is NodeCheckBox, so a click on the module's text or on any other cell moves the tree's focus, and with it the colour, but leaves the check where it was. The arrow keys do the same. For a dialog whose whole purpose is picking one CPU module, that is an easy way to confirm the wrong one.

Take three candidates that get IDs 1, 2 and 3, none of them a main module. The ViewModel constructor sets _checkedCore to true for ID 1 only. If the user clicks the text of row 2, row 2 is coloured and row 1 is still checked, so OK passes module 1 to the callback. Under the new code the same click chooses row 2, both the colour and the radio mark sit there, and OK passes module 2.

I want one place to hold the answer to which candidate is chosen, and ViewController is the natural owner because it already owns the list of rows. It gets a Chosen property and a Choose method that sets Checked to true on one row and false on all the others. The confirm step then reads Chosen directly instead of scanning nodes, so there is no topmost-wins rule left to fall back on when several rows are checked.

The smaller alternative is to drop the hit-type test in the mouse handler and keep everything else. That fixes clicks but leaves the arrow keys moving the colour without the check, so the mismatch survives for keyboard users. Colouring the checked row instead of the focused one would be honest about the choice, but arrow keys would then appear to do nothing. Letting the choice follow the focus is how a group of radio buttons normally behaves, and it makes the existing colouring correct as it stands.

On the tree side, ChooseNode looks up the row's ViewModel, tells the controller, and then sets the check state on every node. Setting the nodes as well as the models is deliberate: a click on a radio button may already have changed the node by the time the handler runs, and I would rather put the tree in a known state than depend on change notices alone. The false argument to SetNodeCheckState stays, so no state spreads to parents or children.

The mouse handler still has to call ChooseNode itself after moving the focus. When the user clicks the radio button of the row that already has the focus, no focus change is raised, and the existing rule that a chosen row cannot be unchecked must still hold. Assigning FocusedNode and then choosing the same node twice is harmless, because the second pass produces the same result.

Where the dialog starts also matters more once confirming gets quicker. Today ID 1 is always checked, whatever that module is. Suppose the candidates arrive with the current main module third: opening the dialog and pressing OK hands back the first module and so swaps the CPU by accident. With the new starting rule, row 3 is chosen and an immediate confirm returns the module that already is the CPU. If no candidate has IsMainModule set, the first row starts chosen, exactly as now. If more than one has it, the earliest wins.

That rule belongs with the list rather than in a single row, since a row cannot know whether another one is the main module. So the ID test leaves the ViewModel constructor, every row starts unchecked, and InitViewModelComponent makes the initial choice after all rows exist. It searches the rows already built, so the incoming sequence is still read only once. I compare through CpuModuleBase.IsMainModule and add no property to ViewModel, because a new public property there would probably turn up as a generated column.

Hooking the focus event too early would undermine that starting choice. The tree list may settle its focus on the top row while it loads its data, and if the handler were already attached, that would silently move the choice to row 1. So I attach it in OnShown, after the focus has been put on the chosen node. The same method gives the tree the input focus, otherwise the arrow keys could go to whichever control happens to come first.

For confirming, the OK button, a left double-click on a row and Enter all go through one ConfirmChoice method, so the callback and Close always happen in the same order. A double-click chooses the row under the pointer before confirming, which also covers a second press that toggles the radio button. A double-click on a column header or on empty space has no node behind it and does nothing, so sorting cannot close the dialog. Space gets its own case because the tree may treat it as a toggle; here it only ever chooses the focused row.

An empty candidate list needs care, since today OK leaves the form open when nothing is checked. FirstOrDefault yields null on both sides, Choose then has no rows to touch, and Chosen stays null, so ConfirmChoice returns without calling the callback. In OnShown the node loop has nothing to visit. A null node in the focus event is ignored, so the last choice stands.

Callers construct the form with a callback and a sequence of candidates, and neither that signature nor the callback's argument changes. What they will notice is the module returned when the user confirms without touching the list and the main module is not first. Several comments would become untrue and need rewording: the file header, the callback's description, which speaks only of an OK click, and the InitTreeList summary, which says the OK handler reads Checked back.

Tests should pin the controller's rules first: candidates with the main module third start with ID 3 chosen, candidates without one start with ID 1, and an empty list has no choice. After choosing row 2, exactly one row should have Checked set to true. On the form itself, I would check that clicking a cell, pressing the down arrow, double-clicking and pressing Enter each deliver the coloured row's module once, that clicking the chosen radio button or pressing Space never clears it, and that a double-click on a header leaves the dialog open.

@@ -2,9 +2,12 @@
  * Shows a dialog that lists candidate modules, each with a Bid and Sid, as radio-style rows in a
  * flat tree list, and hands the chosen module back through a callback. The constructor stores the
  * callback, builds the designer controls, then wraps each candidate in a ViewModel through
- * ViewController and binds that list to the tree. The first candidate starts checked, and a click
- * on a row's checkbox only ever sets it to checked. On OK, the first checked row's module goes to
- * the callback and the form closes; if no row is checked, the form stays open.
+ * ViewController and binds that list to the tree. ViewController also holds the one chosen
+ * candidate: the main module if it is among the candidates, otherwise the first. Once the form is
+ * shown, the choice follows the focused row, so clicking anywhere on a row or moving with the arrow
+ * keys chooses it, and nothing the user does can clear the choice. OK, Enter and a double-click on
+ * a row hand the chosen module to the callback and close the form; with no candidates there is no
+ * choice, and the form stays open.
  */
 using SolsaVel.Common.CustomUI;
 using SolsaVel.Common.CustomUI.Appearance;
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PelreLin.DranoVel.Diagram.ECAT.NetworkView.Forms
@@ -26,7 +30,7 @@
     public sealed partial class Form_SelectCpuModule : MyRestoreXtraForm
     {
         /// <summary>
-        /// Receives the chosen module; it is called at most once per OK click, just before the form
+        /// Receives the chosen module; it is called only from ConfirmChoice, just before the form
         /// closes.
         /// </summary>
         private Action<ModuleBase> _returnNewCpuModuleBase;
@@ -56,36 +60,54 @@
             InitTreeList(_viewController.GetTreeListDataSource());
         }
 
+        /// <summary>
+        /// Puts the focus on the row that starts chosen, and from then on lets the choice follow the
+        /// focus. This waits until the form is shown, because the tree list may move its focus to
+        /// the top row while it loads, and that must not count as a choice.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            foreach (var node in myRestrictTreeList.GetNodeList())
+            {
+                if (ReferenceEquals(myRestrictTreeList.GetDataRecordByNode(node), _viewController.Chosen))
+                {
+                    myRestrictTreeList.FocusedNode = node;
+                    break;
+                }
+            }
+
+            myRestrictTreeList.FocusedNodeChanged += MyRestrictTreeList_FocusedNodeChanged;
+
+            // Gives the list the keyboard, so the arrow keys work as soon as the form opens.
+            myRestrictTreeList.Focus();
+        }
+
         private void SimpleButtonOk_Click(object sender, EventArgs e)
         {
-            // Stays null when no row is checked, for example with an empty candidate list, and
-            // then OK leaves the form open.
-            ModuleBase selectedModule = null;
-
-            // Rows are scanned in node order and the scan stops at the first checked one, so if
-            // several were checked the topmost wins.
-            foreach (var node in myRestrictTreeList.GetNodeList())
-            {
-                var model = myRestrictTreeList.GetDataRecordByNode(node) as ViewModel;
-                if (model.Checked.Value)
-                {
-                    selectedModule = model.CpuModuleBase;
-                    break;
-                }
-            }
-
-            if (selectedModule != null)
-            {
-                _returnNewCpuModuleBase.Invoke(selectedModule);
-                this.Close();
-            }
+            ConfirmChoice();
+        }
+
+        /// <summary>
+        /// Hands the chosen module to the callback and closes the form; shared by the OK button,
+        /// the Enter key and a double-click on a row.
+        /// </summary>
+        private void ConfirmChoice()
+        {
+            // Null only with an empty candidate list, and then the form stays open.
+            ViewModel chosen = _viewController.Chosen;
+            if (chosen == null)
+                return;
+
+            _returnNewCpuModuleBase.Invoke(chosen.CpuModuleBase);
+            this.Close();
         }
 
         #region "  init TreeList  "
         /// <summary>
-        /// Uses Checked as the checkbox field, so checking a node writes ViewModel.Checked and the
-        /// OK handler reads it back; with editing off, the checkbox is the only thing the user can
-        /// change.
+        /// Uses Checked as the checkbox field, so the radio mark shows which row is chosen; with
+        /// editing off, the choice is the only thing the user can change.
         /// </summary>
         private void InitTreeList(BindingList<ViewModel> bindingList)
         {
@@ -97,11 +119,14 @@
             myRestrictTreeList.CheckBoxFieldName = nameof(ViewModel.Checked);
             myRestrictTreeList.DataSource = bindingList;
             myRestrictTreeList.OptionsView.CheckBoxStyle = DevExpress.XtraTreeList.DefaultNodeCheckBoxStyle.Radio;
+            myRestrictTreeList.MouseDoubleClick += MyRestrictTreeList_MouseDoubleClick;
+            myRestrictTreeList.KeyDown += MyRestrictTreeList_KeyDown;
         }
 
         private void MyRestrictTreeList_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
         {
-            // Only the focused row is recoloured; every other row keeps the default style.
+            // Only the focused row is recoloured; every other row keeps the default style. The
+            // choice follows the focus, so the coloured row is also the one that OK hands back.
             if (e.Node.Focused)
                 e.Appearance.BackColor = AutoColorDefine.FromSkin.MOVE_SELECTED;
         }
@@ -111,11 +136,68 @@
             TreeListHitInfo hitInfo = myRestrictTreeList.CalcHitInfo(e.Location);
 
             //已選擇的不可以取消選擇, (每一台設備都需要有CPU, 設定文件重新整理後該選擇又會自動選擇回來)
-            if (hitInfo.HitInfoType == HitInfoType.NodeCheckBox)
-            {
-                // The last argument keeps the state change from spreading to child or parent
-                // nodes.
-                myRestrictTreeList.SetNodeCheckState(hitInfo.Node, CheckState.Checked, false);
+            if (hitInfo.Node != null)
+            {
+                // Choosing again after the focus move covers a click on the radio button of the row
+                // that already has the focus, where no focus change is raised.
+                myRestrictTreeList.FocusedNode = hitInfo.Node;
+                ChooseNode(hitInfo.Node);
+            }
+        }
+
+        private void MyRestrictTreeList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // There is no node behind a column header or the empty area, and a double-click there
+            // must not close the form.
+            TreeListHitInfo hitInfo = myRestrictTreeList.CalcHitInfo(e.Location);
+            if (hitInfo.Node == null)
+                return;
+
+            ChooseNode(hitInfo.Node);
+            ConfirmChoice();
+        }
+
+        private void MyRestrictTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // Handled here so that the key can only choose the row, never clear it.
+                    ChooseNode(myRestrictTreeList.FocusedNode);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    ConfirmChoice();
+                    break;
+            }
+        }
+
+        private void MyRestrictTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            ChooseNode(e.Node);
+        }
+
+        /// <summary>
+        /// Makes the node's candidate the only chosen one; without a node the choice stays as it is.
+        /// </summary>
+        private void ChooseNode(TreeListNode node)
+        {
+            if (node == null)
+                return;
+
+            _viewController.Choose(myRestrictTreeList.GetDataRecordByNode(node) as ViewModel);
+
+            // A click on a radio button may already have changed its node, so every node is set
+            // explicitly. The last argument keeps the state change from spreading to child or
+            // parent nodes.
+            foreach (var item in myRestrictTreeList.GetNodeList())
+            {
+                var state = item == node ? CheckState.Checked : CheckState.Unchecked;
+                myRestrictTreeList.SetNodeCheckState(item, state, false);
             }
         }
 
@@ -138,15 +220,37 @@
                 return _viewModelList;
             }
 
+            /// <summary>
+            /// The candidate that is handed back on confirmation; null only when there are no
+            /// candidates.
+            /// </summary>
+            internal ViewModel Chosen { get; private set; }
+
+            /// <summary>
+            /// Checks the given row and unchecks all others, so exactly one row is checked.
+            /// </summary>
+            internal void Choose(ViewModel model)
+            {
+                foreach (var item in _viewModelList)
+                {
+                    item.Checked = item == model;
+                }
+
+                Chosen = model;
+            }
+
             private void InitViewModelComponent(IEnumerable<(int Bid, int Sid, ModuleBase Module)> candidatesModuleBaseList)
             {
-                // Numbering starts at 1, and ViewModel checks only the row with ID 1; for example,
-                // three candidates get IDs 1, 2 and 3, and only the first starts checked.
+                // Numbering starts at 1; for example, three candidates get IDs 1, 2 and 3.
                 int id = 1;
                 foreach (var item in candidatesModuleBaseList)
                 {
                     _viewModelList.Add(new ViewModel(item.Module, item.Bid, item.Sid, id++));
                 }
+
+                // Starting on the main module means that confirming at once keeps the present CPU.
+                Choose(_viewModelList.FirstOrDefault(model => model.CpuModuleBase.IsMainModule)
+                    ?? _viewModelList.FirstOrDefault());
             }
         }
 
@@ -164,10 +268,8 @@
             {
                 this.ID = id;
                 this.ParentID = 0;
-                if (this.ID == 1)
-                    this._checkedCore = true;
-                else
-                    this._checkedCore = false;
+                // Every row starts unchecked; ViewController chooses one when all rows exist.
+                this._checkedCore = false;
 
                 this.CpuModuleBase = moduleBase;
                 this.Bid = bid;
